The column names worked out from a remote query come out wrong as soon as the SELECT list holds more than plain columns. A comma or an AS inside a function call, a subquery with its own FROM, a quoted text, a bracketed name with spaces, or a TOP n ahead of a function all give extra, missing or broken names. We want one correct name per result column for such queries, in order, with a call that has no alias giving its whole text. Only a FROM after the SELECT should count. Simple queries must keep the names they give today.

GetColumnsNames treats the query as flat text. It takes the first " FROM " anywhere, cuts the list between SELECT and that point at every comma, and in each piece looks for the last " AS ", or else the last dot or space. That is right for "SELECT t.Cod, Nome AS N FROM ...", the case its comment gives. It has no notion of nesting, so a comma, an AS or a FROM that belongs to an inner expression counts as if it belonged to the list itself.

Take "SELECT Cod, ISNULL(Nome, '-') AS N FROM T". Today the comma inside the call splits it, and the result is three names: Cod, "ISNULL(Nome" and N. The form builds its column names as "m_" plus the entry at an index, so one spurious entry probably shifts every later column as well as showing a nonsense one. With nesting respected the same query gives Cod and N.

TOP has a different fault. When the list starts with "TOP ", everything up to the first closing parenthesis is dropped, which suits TOP (10) but not TOP 10. For "SELECT TOP 10 Cod, ISNULL(Nome, '') AS N FROM T" the first closing parenthesis is the one of ISNULL, so Cod disappears and only N is left. I want the strip to happen only when a parenthesis directly follows TOP, and to end at the parenthesis that matches it. For a plain TOP 10 nothing needs stripping, because the name is taken after the last space or dot anyway; the new result is Cod and N.

The approach I prefer is a masked copy of the text: upper case, the same length, with the contents of parentheses, brackets and quotes replaced by a filler. Every search then runs on the mask and the resulting position is used on the real text. This keeps the method's current shape, since the searches for FROM, AS, the dot and the space stay the same searches over a safer string. A regular expression would struggle with parentheses inside parentheses, and a proper SQL parser is far too much for a combo of stored queries. The filler is an underscore, because it can never be mistaken for a comma, dot, space or keyword.

Quotes and brackets need their own state, apart from the parenthesis depth, because a parenthesis inside a text such as ')' must not close anything. The outermost pair of parentheses stays in the mask, which is what lets the TOP strip find its matching end. A doubled apostrophe needs no special case: it closes one text and opens the next at once. A closing parenthesis with no opener leaves the depth at zero, and that matters because I mask only from after the SELECT. A whole query wrapped in parentheses, "(SELECT Cod FROM T)", therefore still gives Cod.

Starting after the SELECT also means a FROM that comes before it no longer counts. Today "DELETE FROM X; SELECT Cod FROM T" gives no names, because the first FROM lies before the SELECT; it will give Cod. I leave the choice of SELECT as the first one in the text, and a query without a FROM of its own still gives an empty list. That last rule has one visible effect: a query whose only FROM sits in a subquery gives nothing, where today it gives a wrong fragment.

A subquery column shows the FROM problem clearly. "SELECT Cod, (SELECT MAX(Data) FROM M) AS D FROM T" stops today at the inner FROM and gives Cod and "MAX(Data)"; masked, it gives Cod and D. An AS inside a cast behaves likewise: "CAST(Qtd AS varchar(10)) Q" gives "varchar(10)) Q" at present and should give Q.

Two results change for columns without an AS. "MAX(t.Data)" gives "Data)" today, because the dot inside the call is taken as a table prefix; it will give the whole call, as "COUNT(*)" already does. "t.[Nome Completo]" gives "Completo" and will give "Nome Completo", since the space is part of the name and the existing trim takes off the brackets. I invent no substitute names for calls without an alias: the text of the call at least keeps the position right and shows which query needs one.

A test should pin the plain example from the comment first, then the ISNULL, subquery, cast and bracket queries above, each with the exact names in order. TOP deserves three cases: "TOP 10 Cod" and "TOP (10) Cod", which both give Cod now and must go on doing so, and TOP 10 followed by a column with a function. I would add a text containing a comma and a closing parenthesis, and an empty query, which must still give an empty list.

@@ -12,6 +12,7 @@
     {
         public const char LABEL_SEPARATOR = ';';
         public const string NODE_RECORD_START = "record";
+        private const char NESTED_FILL = '_';
 
         private long m_QryID;
         private short m_NrArgs;
@@ -44,35 +45,79 @@
 
         /// <summary>
         /// Nomes das colunas do SELECT: o alias depois de AS, ou o último nome da expressão
-        /// ("SELECT t.Cod, Nome AS N FROM ..." dá Cod e N).
+        /// ("SELECT t.Cod, Nome AS N FROM ..." dá Cod e N). O que está dentro de parênteses, [] ou
+        /// plicas não separa colunas; uma função sem alias dá o texto da chamada.
         /// </summary>
         public ArrayList GetColumnsNames()
         {
             ArrayList names = new ArrayList();
             string q = m_Qry ?? string.Empty;
-            string up = q.ToUpperInvariant();
-            int beg = up.IndexOf("SELECT ");
-            int end = up.IndexOf(" FROM ");
-            if (beg < 0 || end < beg)
+            int beg = q.ToUpperInvariant().IndexOf("SELECT ");
+            string list = beg < 0 ? string.Empty : q.Substring(beg + 7);
+            int end = MaskNested(list).IndexOf(" FROM ");
+            if (end < 0)
                 return names;
-            string list = q.Substring(beg + 7, end - beg - 7).Trim();
-            if (list.ToUpperInvariant().StartsWith("TOP "))
-                list = list.Substring(list.IndexOf(')') + 1);
-            foreach (string col in list.Split(','))
+            list = list.Substring(0, end).Trim();
+            //só TOP (n) tem parênteses seus; em TOP n o primeiro ')' já é de uma coluna
+            if (list.ToUpperInvariant().StartsWith("TOP ") && list.Substring(4).TrimStart().StartsWith("("))
+                list = list.Substring(MaskNested(list).IndexOf(')') + 1);
+            foreach (string col in SplitColumns(list))
             {
                 string c = col.Trim();
-                int p = c.ToUpperInvariant().LastIndexOf(" AS ");
+                string mask = MaskNested(c);
+                int p = mask.LastIndexOf(" AS ");
                 if (p >= 0)
                     c = c.Substring(p + 4);
                 else
                 {
-                    p = Math.Max(c.LastIndexOf('.'), c.LastIndexOf(' '));
+                    p = Math.Max(mask.LastIndexOf('.'), mask.LastIndexOf(' '));
                     if (p >= 0) c = c.Substring(p + 1);
                 }
                 c = c.Trim().Trim('[', ']');
                 if (c.Length > 0) names.Add(c);
             }
             return names;
+        }
+
+        /// <summary> Divide a lista do SELECT só nas vírgulas que separam colunas </summary>
+        private static ArrayList SplitColumns(string list)
+        {
+            ArrayList cols = new ArrayList();
+            string mask = MaskNested(list);
+            int start = 0;
+            for (int i = mask.IndexOf(','); i >= 0; i = mask.IndexOf(',', start))
+            {
+                cols.Add(list.Substring(start, i - start));
+                start = i + 1;
+            }
+            cols.Add(list.Substring(start));
+            return cols;
+        }
+
+        /// <summary>
+        /// O texto em maiúsculas, com NESTED_FILL no lugar do que está dentro de parênteses, [] ou
+        /// aspas. O tamanho é o mesmo: as posições encontradas servem para o texto dado.
+        /// </summary>
+        private static string MaskNested(string text)
+        {
+            char[] mask = text.ToUpperInvariant().ToCharArray();
+            int depth = 0;
+            char close = '\0';//fecho esperado de [] ou aspas
+            for (int i = 0; i < mask.Length; i++)
+            {
+                char c = mask[i];
+                if (close != '\0')
+                {
+                    if (c == close) close = '\0';
+                }
+                else if (c == '\'' || c == '"') close = c;
+                else if (c == '[') close = ']';
+                else if (c == ')' && depth > 0) depth--;
+
+                if (depth > 0 || close != '\0') mask[i] = NESTED_FILL;
+                if (c == '(' && close == '\0') depth++;
+            }
+            return new string(mask);
         }
     }
 
